Profile rows carry the moment they were last updated, yet nothing here lets a caller ask for, or clear out, the rows that have gone idle. Abandoned profiles therefore pile up unless every caller sorts them out itself.

Let callers find the rows of an application, or of one user in it, last updated before a given moment, with paging and a total, and delete them and learn how many went. Rows with unsaved edits in memory count as active. Under the DiscardChanges load policy, reads must also refresh tracked rows that have no edits, so stale dates never condemn a live row.

The lookups I have to work with select by application and by application plus user name. The short forms of GetByApplicationKey and GetByApplicationUser read from row 0 with a page length of int.MaxValue, so they return everything that matches the key. Neither takes a date, and the delete methods work on a single primary key. LastUpdated is on every row, but no method in these regions uses it to choose anything.

A caller who wants to drop abandoned profiles therefore has to fetch all rows, compare dates, and call Delete once per row. That is little code, but it holds decisions that should be made once: whether the boundary moment counts as idle, what the total means when paging, and what happens to a row somebody is editing. These belong beside the lookups.

The obvious design is another abstract method that each provider backs with its own query. I decide against it because the SQL provider derives from this class and overrides the existing abstract methods; one more abstract member would stop it compiling until it was extended too. Virtual methods built on the existing lookups work at once, and a provider can still override them with a real query later.

The price is that an idle lookup reads all rows of the application, profile text included, before it discards the active ones. For one user that is probably negligible. For a large application it is a real cost, though a clean-up job would usually run rarely, and it is the same read a caller has to do today. Because the delete methods go through the virtual lookups, a provider that overrides a lookup speeds up the matching delete as well.

I make the boundary strict: a row is idle when LastUpdated is earlier than the given moment, and a row updated at exactly that moment stays. Since deletion hangs on the answer, keeping the borderline row is the safer choice. DateTime comparison ignores the Kind of the two values, so the caller has to pass a moment on the same clock as the stored dates. I say so in the comment, because a mix of local and universal time would silently shift the cutoff.

Take an application with three rows last updated on 10 January, 1 March and 15 June 2009. Today the only answer for its key is all three rows. With a cutoff of 1 March 2009 the new lookup returns the January row alone with a count of 1, because the March row sits exactly on the boundary. The matching delete removes that one row and returns 1, provided the underlying Delete reports success.

Paging has to apply to the idle rows and not to the stored ones. If I passed start and pageLength down to the existing lookup, a page could come back empty while idle rows sat further on, and the count would include active rows. So the full set is read, filtered, and then paged. With a cutoff of 1 June 2009, start 1 and pageLength 1, the first idle row is passed over, the March row is returned, and count is 2, the total across all pages.

The filtered rows go into a plain List and not into a second TList. The rows already belong to the TList the read filled, and I would have to check whether joining another one affects them. A separate list also helps the delete loop: if deleting a row makes it leave its TList, the loop is not walking that collection. The cost is that the result type differs from the neighbouring lookups, which I accept.

Entity tracking is where this could do harm. The load condition in Fill refreshes a tracked entity under PreserveChanges only when it is unchanged, and under DiscardChanges only when it is not unchanged. The second half leaves a gap: with DiscardChanges, a tracked entity without edits keeps whatever it was first loaded with, even though the reader holds newer values for that row.

Suppose such an entity carries 10 January 2009 while the database now says 15 June 2009, and the cutoff is 1 March. Under the present condition the DiscardChanges branch is false for the unchanged entity, so January survives the read, and an idle lookup would hand a live profile to the delete. Once the branch depends on the policy alone, the entity is loaded again, shows June, and is left alone.

That reaches beyond the new methods: every read that goes through Fill under DiscardChanges now refreshes unedited tracked entities. The SQL provider fills its results this way, so its callers will notice fresher values in objects they already hold. No edits are lost by it, since the entities concerned have none. I prefer this to a separate read path for deletion, because the two could then disagree about the same row. PreserveChanges is untouched.

PreserveChanges leaves one more case. A tracked entity with unsaved changes is not refreshed, so its LastUpdated may be neither current nor stored. I treat any row whose EntityState is not Unchanged as active and pass over it. Somebody is working on that row, so calling it idle would be wrong whatever its date says. This relies on freshly loaded rows ending up Unchanged, which the existing PreserveChanges branch already seems to expect.

Deletion goes through the existing Delete by primary key and counts only the calls that return true, so a row that another process removed in the meantime should not inflate the result. Without a transaction, a failure part-way leaves the earlier deletions in place, and a row updated between the read and its deletion can still be lost. Passing a TransactionManager makes the whole run undoable, and its isolation level decides the second matter. The forms without one pass null, just as the single-row Delete does.

Tests should pin the strict boundary with dates just before, at and just after the cutoff, and a paged lookup where active rows sit between idle ones, checking both the page and the total. For tracking, one test should change the stored date behind an unedited tracked entity under DiscardChanges and expect the row to survive, and another should edit an old row under PreserveChanges and expect it to be passed over. A last one should check that a user's clean-up leaves other users' rows alone and that the returned number matches what has gone.

@@ -12,7 +12,8 @@
 {	
 	///<summary>
 	/// This class is the base class for any <see cref="UserProfileDataProviderBaseCore"/> implementation.
-	/// It exposes methods to retrieve items.
+	/// It exposes methods to retrieve items, and to find and delete the items that
+	/// have not been updated since a given moment.
 	///</summary>
 	[CLSCompliant(true)]
 	public abstract class UserProfileDataProviderBaseCore : EntityProviderBase<FennoLia.Entities.UserProfileData, FennoLia.Entities.UserProfileDataKey>
@@ -32,6 +33,45 @@
 		}
 		
 		/// <summary>
+		/// Deletes the profile rows of an application that were last updated before the given moment.
+		/// </summary>
+		/// <param name="transactionManager">TransactionManager specifying a transaction context to use when accessing database.</param>
+		/// <param name="_applicationKey">The application whose rows are examined.</param>
+		/// <param name="_updatedBefore">Rows last updated earlier than this are deleted.</param>
+		/// <returns>Returns the number of rows deleted.</returns>
+		public virtual int DeleteInactiveByApplicationKey(TransactionManager transactionManager, System.Guid _applicationKey, System.DateTime _updatedBefore)
+		{
+			return DeleteRows(transactionManager, GetInactiveByApplicationKey(transactionManager, _applicationKey, _updatedBefore));
+		}
+
+		/// <summary>
+		/// Deletes the profile rows of a user in an application that were last updated before the given moment.
+		/// </summary>
+		/// <param name="transactionManager">TransactionManager specifying a transaction context to use when accessing database.</param>
+		/// <param name="_applicationKey">The application whose rows are examined.</param>
+		/// <param name="_userName">The user whose rows are examined.</param>
+		/// <param name="_updatedBefore">Rows last updated earlier than this are deleted.</param>
+		/// <returns>Returns the number of rows deleted.</returns>
+		public virtual int DeleteInactiveByApplicationUser(TransactionManager transactionManager, System.Guid _applicationKey, System.String _userName, System.DateTime _updatedBefore)
+		{
+			return DeleteRows(transactionManager, GetInactiveByApplicationUser(transactionManager, _applicationKey, _userName, _updatedBefore));
+		}
+
+		/// <summary>
+		/// Deletes the given rows one by one and counts those that were really deleted.
+		/// </summary>
+		private int DeleteRows(TransactionManager transactionManager, List<FennoLia.Entities.UserProfileData> rows)
+		{
+			int deleted = 0;
+			foreach (FennoLia.Entities.UserProfileData row in rows)
+			{
+				if (Delete(transactionManager, row.ProfileDataId))
+					deleted++;
+			}
+			return deleted;
+		}
+
+		/// <summary>
 		/// 	Deletes a row from the DataSource, outside any transaction.
 		/// </summary>
 		/// <param name="_profileDataId">. Primary Key.</param>
@@ -41,6 +81,31 @@
 			return Delete(null, _profileDataId);
 		}
 		
+		/// <summary>
+		/// 	Deletes the profile rows of an application that were last updated before the given moment,
+		/// 	outside any transaction. Rows deleted before a failure stay deleted.
+		/// </summary>
+		/// <param name="_applicationKey">The application whose rows are examined.</param>
+		/// <param name="_updatedBefore">Rows last updated earlier than this are deleted.</param>
+		/// <returns>Returns the number of rows deleted.</returns>
+		public int DeleteInactiveByApplicationKey(System.Guid _applicationKey, System.DateTime _updatedBefore)
+		{
+			return DeleteInactiveByApplicationKey(null, _applicationKey, _updatedBefore);
+		}
+
+		/// <summary>
+		/// 	Deletes the profile rows of a user in an application that were last updated before the given
+		/// 	moment, outside any transaction. Rows deleted before a failure stay deleted.
+		/// </summary>
+		/// <param name="_applicationKey">The application whose rows are examined.</param>
+		/// <param name="_userName">The user whose rows are examined.</param>
+		/// <param name="_updatedBefore">Rows last updated earlier than this are deleted.</param>
+		/// <returns>Returns the number of rows deleted.</returns>
+		public int DeleteInactiveByApplicationUser(System.Guid _applicationKey, System.String _userName, System.DateTime _updatedBefore)
+		{
+			return DeleteInactiveByApplicationUser(null, _applicationKey, _userName, _updatedBefore);
+		}
+		
 		#endregion Delete Methods
 	
 		#region GetByApplicationKey
@@ -55,6 +120,17 @@
 		}
 		
 		///<summary>
+		///	Gets the profile rows of an application that were last updated before the given moment.
+		///</summary> 
+		/// <param name="_applicationKey">The application whose rows are examined.</param>
+		/// <param name="_updatedBefore">Only rows last updated earlier than this are returned.</param>
+		public List<FennoLia.Entities.UserProfileData> GetInactiveByApplicationKey(System.Guid _applicationKey, System.DateTime _updatedBefore)
+		{
+			int count = -1;
+			return GetInactiveByApplicationKey(null, _applicationKey, _updatedBefore, 0, int.MaxValue, out count);
+		}
+		
+		///<summary>
 		///	Gets the profile rows of an application.
 		///</summary>  
 		/// <param name="transactionManager">TransactionManager specifing a transaction context to use when accessing database.</param>
@@ -62,6 +138,18 @@
 		{
 			int count = -1;
 			return GetByApplicationKey(transactionManager, _applicationKey, 0, int.MaxValue, out count);
+		}
+		
+		///<summary>
+		///	Gets the profile rows of an application that were last updated before the given moment.
+		///</summary>  
+		/// <param name="transactionManager">TransactionManager specifying a transaction context to use when accessing database.</param>
+		/// <param name="_applicationKey">The application whose rows are examined.</param>
+		/// <param name="_updatedBefore">Only rows last updated earlier than this are returned.</param>
+		public List<FennoLia.Entities.UserProfileData> GetInactiveByApplicationKey(TransactionManager transactionManager, System.Guid _applicationKey, System.DateTime _updatedBefore)
+		{
+			int count = -1;
+			return GetInactiveByApplicationKey(transactionManager, _applicationKey, _updatedBefore, 0, int.MaxValue, out count);
 		}
 		
 		///<summary>
@@ -108,6 +196,34 @@
 		/// <returns>Returns a typed collection of FennoLia.Entities.UserProfileData objects.</returns>
 		public abstract FennoLia.Entities.TList<FennoLia.Entities.UserProfileData> GetByApplicationKey(TransactionManager transactionManager, System.Guid _applicationKey, int start, int pageLength, out int count);
 				
+		///<summary>
+		///	Gets a page of the profile rows of an application that were last updated before the given moment.
+		///</summary>  
+		/// <param name="_applicationKey">The application whose rows are examined.</param>
+		/// <param name="_updatedBefore">Only rows last updated earlier than this are returned.</param>
+		///<param name="start">Matching row number at which to start.</param>
+		///<param name="pageLength">Number of rows to return.</param>
+		/// <param name="count">out: Number of matching rows over all pages</param>
+		public List<FennoLia.Entities.UserProfileData> GetInactiveByApplicationKey(System.Guid _applicationKey, System.DateTime _updatedBefore, int start, int pageLength, out int count)
+		{
+			return GetInactiveByApplicationKey(null, _applicationKey, _updatedBefore, start, pageLength, out count);
+		}
+		
+		/// <summary>
+		/// 	Gets a page of the profile rows of an application that were last updated before the given moment.
+		/// 	Reads all rows of the application; a provider may override it with a narrower query.
+		/// </summary>
+		/// <param name="transactionManager">TransactionManager specifying a transaction context to use when accessing database.</param>
+		/// <param name="_applicationKey">The application whose rows are examined.</param>
+		/// <param name="_updatedBefore">Only rows last updated earlier than this are returned. Must be on the same clock as the stored dates.</param>
+		/// <param name="start">Matching row number at which to start.</param>
+		/// <param name="pageLength">Number of rows to return</param>
+		/// <param name="count">out: Number of matching rows over all pages</param>
+		public virtual List<FennoLia.Entities.UserProfileData> GetInactiveByApplicationKey(TransactionManager transactionManager, System.Guid _applicationKey, System.DateTime _updatedBefore, int start, int pageLength, out int count)
+		{
+			return SelectInactive(GetByApplicationKey(transactionManager, _applicationKey), _updatedBefore, start, pageLength, out count);
+		}
+		
 		#endregion GetByApplicationKey
 
 		#region GetByApplicationUser
@@ -122,6 +238,18 @@
 		}
 		
 		///<summary>
+		///	Gets the profile rows of a user in an application that were last updated before the given moment.
+		///</summary> 
+		/// <param name="_applicationKey">The application whose rows are examined.</param>
+		/// <param name="_userName">The user whose rows are examined.</param>
+		/// <param name="_updatedBefore">Only rows last updated earlier than this are returned.</param>
+		public List<FennoLia.Entities.UserProfileData> GetInactiveByApplicationUser(System.Guid _applicationKey, System.String _userName, System.DateTime _updatedBefore)
+		{
+			int count = -1;
+			return GetInactiveByApplicationUser(null, _applicationKey, _userName, _updatedBefore, 0, int.MaxValue, out count);
+		}
+		
+		///<summary>
 		///	Gets the profile rows of a user in an application.
 		///</summary>  
 		/// <param name="transactionManager">TransactionManager specifing a transaction context to use when accessing database.</param>
@@ -129,6 +257,19 @@
 		{
 			int count = -1;
 			return GetByApplicationUser(transactionManager, _applicationKey, _userName, 0, int.MaxValue, out count);
+		}
+		
+		///<summary>
+		///	Gets the profile rows of a user in an application that were last updated before the given moment.
+		///</summary>  
+		/// <param name="transactionManager">TransactionManager specifying a transaction context to use when accessing database.</param>
+		/// <param name="_applicationKey">The application whose rows are examined.</param>
+		/// <param name="_userName">The user whose rows are examined.</param>
+		/// <param name="_updatedBefore">Only rows last updated earlier than this are returned.</param>
+		public List<FennoLia.Entities.UserProfileData> GetInactiveByApplicationUser(TransactionManager transactionManager, System.Guid _applicationKey, System.String _userName, System.DateTime _updatedBefore)
+		{
+			int count = -1;
+			return GetInactiveByApplicationUser(transactionManager, _applicationKey, _userName, _updatedBefore, 0, int.MaxValue, out count);
 		}
 		
 		///<summary>
@@ -175,6 +316,36 @@
 		/// <returns>Returns a typed collection of FennoLia.Entities.UserProfileData objects.</returns>
 		public abstract FennoLia.Entities.TList<FennoLia.Entities.UserProfileData> GetByApplicationUser(TransactionManager transactionManager, System.Guid _applicationKey, System.String _userName, int start, int pageLength, out int count);
 				
+		///<summary>
+		///	Gets a page of the profile rows of a user in an application that were last updated before the given moment.
+		///</summary>  
+		/// <param name="_applicationKey">The application whose rows are examined.</param>
+		/// <param name="_userName">The user whose rows are examined.</param>
+		/// <param name="_updatedBefore">Only rows last updated earlier than this are returned.</param>
+		///<param name="start">Matching row number at which to start.</param>
+		///<param name="pageLength">Number of rows to return.</param>
+		/// <param name="count">out: Number of matching rows over all pages</param>
+		public List<FennoLia.Entities.UserProfileData> GetInactiveByApplicationUser(System.Guid _applicationKey, System.String _userName, System.DateTime _updatedBefore, int start, int pageLength, out int count)
+		{
+			return GetInactiveByApplicationUser(null, _applicationKey, _userName, _updatedBefore, start, pageLength, out count);
+		}
+		
+		/// <summary>
+		/// 	Gets a page of the profile rows of a user in an application that were last updated before the given moment.
+		/// 	Reads all rows of the user; a provider may override it with a narrower query.
+		/// </summary>
+		/// <param name="transactionManager">TransactionManager specifying a transaction context to use when accessing database.</param>
+		/// <param name="_applicationKey">The application whose rows are examined.</param>
+		/// <param name="_userName">The user whose rows are examined.</param>
+		/// <param name="_updatedBefore">Only rows last updated earlier than this are returned. Must be on the same clock as the stored dates.</param>
+		/// <param name="start">Matching row number at which to start.</param>
+		/// <param name="pageLength">Number of rows to return</param>
+		/// <param name="count">out: Number of matching rows over all pages</param>
+		public virtual List<FennoLia.Entities.UserProfileData> GetInactiveByApplicationUser(TransactionManager transactionManager, System.Guid _applicationKey, System.String _userName, System.DateTime _updatedBefore, int start, int pageLength, out int count)
+		{
+			return SelectInactive(GetByApplicationUser(transactionManager, _applicationKey, _userName), _updatedBefore, start, pageLength, out count);
+		}
+		
 		#endregion GetByApplicationUser
 
 		#region GetByProfileDataId
@@ -258,6 +429,33 @@
 		#endregion GetByProfileDataId
 		
 		#region Custom Methods
+		
+		/// <summary>
+		/// 	Picks a page of the rows that were last updated before the given moment.
+		/// 	A row updated at exactly that moment is still active, and so is a row
+		/// 	with unsaved changes in memory, whatever its date says.
+		/// </summary>
+		/// <param name="candidates">The rows to choose from.</param>
+		/// <param name="_updatedBefore">Only rows last updated earlier than this are picked.</param>
+		/// <param name="start">Matching row number at which to start.</param>
+		/// <param name="pageLength">Maximum number of rows to pick.</param>
+		/// <param name="count">out: Number of matching rows over all pages</param>
+		private static List<FennoLia.Entities.UserProfileData> SelectInactive(FennoLia.Entities.TList<FennoLia.Entities.UserProfileData> candidates, System.DateTime _updatedBefore, int start, int pageLength, out int count)
+		{
+			List<FennoLia.Entities.UserProfileData> page = new List<FennoLia.Entities.UserProfileData>();
+			count = 0;
+			foreach (FennoLia.Entities.UserProfileData row in candidates)
+			{
+				if (row.EntityState != EntityState.Unchanged || row.LastUpdated >= _updatedBefore)
+					continue;
+				
+				// start and pageLength count matching rows only
+				if (count >= start && page.Count < pageLength)
+					page.Add(row);
+				count++;
+			}
+			return page;
+		}
 		
 		/// <summary>
 		/// 	Fill a TList&lt;UserProfileData&gt; From a DataReader.
@@ -307,7 +505,8 @@
 					(enableEntityTracking && 
 						(
 							(currentLoadPolicy == LoadPolicy.PreserveChanges && c.EntityState == EntityState.Unchanged) ||
-							(currentLoadPolicy == LoadPolicy.DiscardChanges && c.EntityState != EntityState.Unchanged)
+							// an unedited tracked entity may be out of date too, so always reload it
+							(currentLoadPolicy == LoadPolicy.DiscardChanges)
 						)
 					)
 				)
